In the seven-day login panel, the claim button always claims the latest day, even when the player has opened an earlier day that is also waiting to be claimed. The wrong reward is collected, the success dialog names the wrong day, and the earlier day cannot be collected while a later one is current. Let the player claim whichever open day is on screen. A reply that arrives after they have moved to another day must not redraw that day's button. The activity icon should be told the weekly login reward is claimed only when no day is left to claim.

The panel keeps one day number, DateNow, documented as the highest day whose status is non-zero, and uses it for two jobs: the day shown first and the day GetItem claims. Those are the same only until the player presses another day button. SetDateGift then looks up and draws the chosen day, but it records nothing about that choice, so GetItem has no means of knowing what is on screen.

Take days 1 and 3 both at status 1, with everything after day 3 at 0. DateNow is 3. The player opens day 1 and presses the claim button. Under the present lines the request carries date 3, the success dialog is built from "num3", day 3 is set to status 2, and SetGetButton is called with day 3's data while day 1 fills the rest of the panel. Day 1 stays at status 1, and claiming from it again would send 3 again.

With the new lines the same press sends date 1, the dialog is built from "num1", and day 1 becomes status 2. Day 3 is still at 1, so the player can open it and claim it separately. When only day 3 is open and the player claims it from the opening view, both versions send 3 and mark day 3, so the ordinary path keeps its result.

The smallest step might seem to be assigning DateNow inside SetDateGift. I prefer not to, because DateNow has a clear meaning as the opening day, and overwriting it on each click would make its name and description wrong. A second field, DateShown, holds the day on screen instead. SetDateGift is the right place to set it, since the class comment says every day button is wired to it, and Init probably goes through it for the first drawing too.

I set DateShown after the LoginAward lookup and not before. If a button ever names a day the dictionary lacks, the indexer throws and the panel keeps showing the earlier day; the claim target then also stays on that earlier day. Starting at 0 is harmless, because the class comment says methods that read LoginAward are reached only from Init's reply or handlers installed after it.

The reply arrives later, and the player can press another day button in between. Reading DateShown inside the callback would therefore just move the mistake: the server would have granted one day and the panel would mark a different one. GetItem copies the day into a local before building the request, and the request, the dialog text and the status update all use that copy.

Redrawing needs the same care. Today the callback always calls SetGetButton for DateNow, so a player who has moved on gets the claimed state painted over another day's button. The new condition redraws only if DateShown still equals the claimed day. Otherwise the status is stored, and going back to that day draws it correctly, because SetDateGift reads the same LoginAward entry. The status is still set to 2 even when the reply has no award, and an error reply still returns before anything changes.

The signal to ActivityController has to change with this. At present any success sets login_week_status to 2, which made sense when only one day could be claimed. In the example, claiming day 1 would announce the weekly reward as done while day 3 is still waiting, and probably drop whatever reminder the icon gives. HasOpenDay looks for any entry at status 1, and the value becomes 2 only when there is none. After day 1 it is left untouched; after day 3 it is set. Days at status 0, 2 or 3 do not hold it back. Refreshicon is still called after every success, as now.

This has one visible consequence beyond the earlier-day case: claiming the latest day while an older one is still open no longer sets login_week_status to 2. I think that is correct, since a reward really is left, but it is a change that code reading the value could notice. The request keeps its two fields, type and date, and only the day number sent can differ. Whether the server grants an earlier day that it reports as open still has to be checked; if it refuses, the error path leaves the panel as it was.

A test should open the panel with two days at status 1, choose the earlier one, claim it, and check the date sent, that day's claimed button and the later day still being claimable. It should check login_week_status after each of the two claims. Another case should switch days before the reply and confirm that the newly shown button keeps its own state. The existing activity test claims straight from the opening view and expects the "HasAward" sprite on a disabled button; that must continue to pass, and it does because the shown day is then the claimed day.

@@ -4,9 +4,9 @@
  * on. refreshButton enables the buttons and schedule marks for days whose state is not 0, and
  * wires every day button to SetDateGift. SetDateGift draws that day's first reward large, all its
  * rewards plus gold and diamonds in the slot list, and the claim button through SetGetButton.
- * GetItem claims DateNow and, on success, marks it claimed locally and in ActivityController; the
- * methods that read LoginAward are reached only from Init's reply or from handlers installed after
- * it.
+ * GetItem claims the day on screen and, on success, marks it claimed locally; ActivityController
+ * is told once no day is left to claim. The methods that read LoginAward are reached only from
+ * Init's reply or from handlers installed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,14 @@
         /// </summary>
         private Dictionary<int, LoginAwardVO> LoginAward;
         /// <summary>
-        /// Highest day whose status is non-zero. It is the day shown first and the day GetItem
-        /// claims.
+        /// Day the panel opens on: the highest day whose status is non-zero, or day 1 when there
+        /// is none or when day 7 has expired.
         /// </summary>
         private int DateNow;
+        /// <summary>
+        /// Day currently drawn in the right panel, set by SetDateGift. GetItem claims this day.
+        /// </summary>
+        private int DateShown;
         private static UnityEngine.Events.UnityAction ack;
 
         /// <summary>
@@ -174,6 +178,8 @@
         private void SetDateGift(int date)
         {
             LoginAwardVO info = LoginAward[date];
+            // Set after the lookup, so a day missing from LoginAward leaves the claim target alone.
+            DateShown = date;
 
             DateTitle.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "sevenData", Singleton<LanguageSystem>.Instance.getText("common", "num" + date));
 
@@ -421,8 +427,23 @@
         }
 
         /// <summary>
-        /// Claims DateNow, the day chosen in Init, not the day currently drawn. The request sends
-        /// the same type value as Init.
+        /// True while at least one day in LoginAward has status 1, that is, can still be claimed.
+        /// </summary>
+        private bool HasOpenDay()
+        {
+            foreach (KeyValuePair<int, LoginAwardVO> pair in LoginAward)
+            {
+                if (pair.Value.status == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Claims DateShown, the day currently drawn, which need not be the day the panel opened
+        /// on. The request sends the same type value as Init.
         /// </summary>
         private void GetItem()
         {
@@ -435,7 +456,9 @@
 
             UnityEngine.WWWForm form = new UnityEngine.WWWForm();
             form.AddField("type", 1);
-            form.AddField("date", DateNow);
+            // Kept in a local, because the player can open another day before the reply arrives.
+            int date = DateShown;
+            form.AddField("date", date);
             HTTP.json(Framework.Config.Config.HTTPROOT + "?act=User.getGiftAward", form, (ret) =>
             {
                 // On error nothing changes locally, so the button keeps its claim handler and can
@@ -443,15 +466,21 @@
                 if (ret.IsError) return;
                 if (ret.data["award"] != null)
                 {
-                    DialogSystem.Instance.ShowGetItemDialog(ret.data["award"], "领取成功", "七日奖励:" + LanguageSystem.Instance.getReplaceTxt("activity", "sevenData", LanguageSystem.Instance.getText("common", "num" + DateNow)));
-                }
-                // Setting status 2 and redrawing switches the button to its disabled, claimed
-                // state. This runs even when the reply has no award.
-                LoginAward[DateNow].status = 2;
-                SetGetButton(LoginAward[DateNow]);
-                // Tells ActivityController that this week's login reward is claimed and has it
-                // refresh its icon.
-                ActivityController.Instance.login_week_status = 2;
+                    DialogSystem.Instance.ShowGetItemDialog(ret.data["award"], "领取成功", "七日奖励:" + LanguageSystem.Instance.getReplaceTxt("activity", "sevenData", LanguageSystem.Instance.getText("common", "num" + date)));
+                }
+                // Status 2 is set even when the reply has no award. The button switches to its
+                // disabled, claimed state only if the claimed day is still the one on screen.
+                LoginAward[date].status = 2;
+                if (DateShown == date)
+                {
+                    SetGetButton(LoginAward[date]);
+                }
+                // ActivityController is told that this week's login reward is claimed only when no
+                // other day is waiting. Its icon is refreshed either way.
+                if (!HasOpenDay())
+                {
+                    ActivityController.Instance.login_week_status = 2;
+                }
                 ActivityController.Instance.Refreshicon();
             });
 
